A tip always appears 150 units above the icon it belongs to, however close that icon is to the top of the view. For an icon high on the screen, part of the text tip or buff tip can end up past the top edge, where the player cannot read it. Tips should stay readable there. If a tip does not fit above its icon, show it below at the same distance. If it does not fit below either, keep its top edge in view. Tips that already fit above must stay exactly where they are today.

Both Show methods place their node the same way. The node's world position becomes the icon's Y with X and Z at zero, and then its local Y is raised by 150 while local X and Z are zeroed. Nothing in that arithmetic knows how tall the tip is or where the view ends, so an icon near the top simply pushes the tip out of sight.

A worked case makes it concrete. Suppose the icon's height comes out as local Y 200, the view spans -360 to 360 in the same units, and the tip is 160 tall with its pivot in the middle. The present lines put the node at 350, so the tip covers 270 to 430 and its top 70 units are cut off. With a title at the top of a text tip, the title is probably what gets lost first.

The cheapest answer would be to clamp the node's Y to some fixed maximum. I don't like that, because the right maximum depends on the height of the text, which changes with every call, and on the visible area. A clamp alone also slides the tip down over the icon the player is looking at. Flipping to the other side keeps the icon clear, so that should be the first choice, with sliding only as a last resort.

For the flip I want the same visual gap on both sides, and that must not depend on where the node's pivot sits. Above, the tip's bottom edge is at iconY + 150 + tipBottom, where tipBottom is measured from the pivot. Mirroring that gap puts the pivot at iconY - 150 - tipTop - tipBottom. With a centred pivot the last two terms cancel and the result is plainly 150 below. With a bottom pivot the tip drops by its full height as well, which is what keeps it off the icon.

On the example, the new lines first try 350, see a top of 430 against a view top of 360, and compute a flipped position of 50. The tip then covers -30 to 130, leaving 70 units to the icon at 200, the same gap as above. Its bottom is well inside -360, so it stays there. An icon at local Y 100 gives 250 and a top of 330, which fits, so PlaceTips returns with exactly the position the present code computes.

The last resort matters for long descriptions. Take a tip 600 tall with a centred pivot and an icon at 0. Above, its top would be at 450; below, its bottom would be at -450, so neither side fits. The node then moves from 150 down to 60, which puts the top edge at exactly 360. It covers the icon, but the beginning of the text is readable, and I think that is the better loss.

For the height I use NGUIMath.CalculateRelativeWidgetBounds, since the panel and labels are NGUI types and it measures the widgets as they stand after the new text is assigned. It reports bounds in the node's own space, so I multiply by the node's local Y scale before comparing with local positions. The view edges come from the camera NGUITools finds for the node's layer, taken at the node's depth and converted into the same space, so there is no hard-coded screen size to keep in step with the UI root.

Measuring has a consequence for ordering. The bounds calculation is meant for active widgets, while the present code positions the node before it switches the node and the panel on. So the placement has to move to the end of each Show method, after both are active. Everything still happens within the one call, so the tip should not be drawn at its old position in between.

The buff tip has one more trap. The previous icon copy is removed with Destroy, which only takes effect later in the frame, so the old copy would still hang under mBuffIconPoint while the new tip is measured. An unusually large old icon could then decide where the new tip goes. Turning the old copy off before destroying it keeps it out of the bounds, and it was about to vanish anyway.

Since both modes need the identical rule, the placement belongs in one private method rather than in two growing copies. The 150 becomes a named constant, because it is now used for both directions. One claim in the old comments no longer holds: the two modes do not necessarily land at the same spot for a given icon, since their heights can differ and one may flip while the other does not. That comment goes, and the file's summary needs to describe the new rule.

If no camera draws the node's layer, there is no view to compare against, so the tip keeps the plain position above the icon. One thing to check in the scene is whether a tip background is anchored to its label. Such a sprite probably updates its size a little later than the text, and the measurement could then use the previous height for that call.

A test should pin down three cases with a known camera and tip height: an icon low enough that the result equals today's position, an icon near the top where the tip lands below with the same gap, and a tip too tall for either side whose top edge meets the top of the view. A fourth with a bottom pivot would guard the mirrored formula. Each is worth running through both ShowTipsInfo and ShowBuffTips, with a buff icon shown beforehand so that the old copy is present.

@@ -1,9 +1,9 @@
 /*
  * Shows one tooltip panel in one of two modes: a text tip with a title, remark and description, or
  * a buff tip that shows a copy of an icon and one line of text. Each Show method fills in its node
- * and places it 150 units above the icon's height. It then turns on its own node, turns off the
- * other one, and activates the shared panel. HideTipsInfo only turns off the panel and leaves both
- * nodes as they are.
+ * and turns it on, turns off the other one, activates the shared panel and then places the node:
+ * 150 units above the icon's height, or mirrored below the icon when the tip would pass the top of
+ * the view. HideTipsInfo only turns off the panel and leaves both nodes as they are.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public GameObject    mBuffTipsNode;
     public UILabel       mBuffTipsLabel;
     public GameObject    mBuffIconPoint;
+
+    // Distance from the icon's height to the tip node, used both above and below the icon.
+    private const float  TipsOffset = 150f;
     
     void Awake()
     {
@@ -38,15 +41,6 @@
         mTipsRemark.text = tipsRemark;
         mTipsDesc.text   = tipsDesc;
         
-        Vector3 ofSetTipsPos = 150 * Vector3.up;
-
-        // World position keeps only the icon's Y; e.g. an icon at world y 2 puts the node at
-        // (0,2,0).
-        mTipsNode.transform.position          = Vector3.up   * iconPos.y;
-        // The resulting local Y is then raised by 150, and local X and Z are zeroed, so the tip
-        // sits in a fixed column.
-        mTipsNode.transform.localPosition     = new Vector3(0,mTipsNode.transform.localPosition.y + ofSetTipsPos.y,0);
-
         if (mBuffTipsNode != null)
         {
             mBuffTipsNode.SetActive(false);
@@ -57,6 +51,8 @@
             mTipsNode.SetActive(true);
         }
         mTipsPanel.gameObject.SetActive(true);
+
+        PlaceTips(mTipsNode.transform, iconPos);
     }
 
     public void ShowBuffTips(GameObject iconTemple, string tipsInfo, Vector3 iconPos)
@@ -65,7 +61,11 @@
         // one is made.
         if (mBuffIconPoint.transform.childCount>0)
         {
-            Destroy(mBuffIconPoint.transform.GetChild(0).gameObject);
+            GameObject oldIcon        = mBuffIconPoint.transform.GetChild(0).gameObject;
+            // Destroy only takes effect later in the frame, so the old copy is turned off now to
+            // keep it out of the tip's measured size.
+            oldIcon.SetActive(false);
+            Destroy(oldIcon);
         }
 
         GameObject buffIcon           = (GameObject) Instantiate(iconTemple);
@@ -83,13 +83,6 @@
 
         mBuffTipsLabel.text           = tipsInfo;
         
-        Vector3 ofSetTipsPos          = 150 * Vector3.up;
-
-        // Uses the same placement as ShowTipsInfo, so both modes appear at the same spot for a
-        // given icon.
-        mBuffTipsNode.transform.position      = Vector3.up   * iconPos.y;
-        mBuffTipsNode.transform.localPosition = new Vector3(0, mBuffTipsNode.transform.localPosition.y + ofSetTipsPos.y, 0);
-
         if (mBuffTipsNode != null)
         {
             mBuffTipsNode.SetActive(true);
@@ -100,5 +93,54 @@
             mTipsNode.SetActive(false);
         }
         mTipsPanel.gameObject.SetActive(true);
+
+        PlaceTips(mBuffTipsNode.transform, iconPos);
+    }
+
+    // Puts the node in a fixed column at the icon's height plus the offset. The node and the panel
+    // must already be active, because only active widgets are measured.
+    private void PlaceTips(Transform node, Vector3 iconPos)
+    {
+        // World position keeps only the icon's Y; local X and Z are zeroed below.
+        node.position      = Vector3.up * iconPos.y;
+        float iconY        = node.localPosition.y;
+        float aboveY       = iconY + TipsOffset;
+        node.localPosition = new Vector3(0, aboveY, 0);
+
+        Camera uiCamera    = NGUITools.FindCameraForLayer(node.gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        // Tip edges are measured from the node's pivot, in the units of its local position.
+        Bounds bounds      = NGUIMath.CalculateRelativeWidgetBounds(node);
+        float scaleY       = node.localScale.y;
+        float tipTop       = bounds.max.y * scaleY;
+        float tipBottom    = bounds.min.y * scaleY;
+        float viewTop      = aboveY + GetViewEdgeY(uiCamera, node, 1) * scaleY;
+        float viewBottom   = aboveY + GetViewEdgeY(uiCamera, node, 0) * scaleY;
+
+        if (aboveY + tipTop <= viewTop)
+        {
+            return;
+        }
+
+        // Mirrored below the icon, with the same gap between the icon and the nearest tip edge.
+        float tipsY        = iconY - TipsOffset - tipTop - tipBottom;
+        if (tipsY + tipBottom < viewBottom)
+        {
+            // No room on either side: the tip's top edge is put at the top of the view.
+            tipsY          = viewTop - tipTop;
+        }
+        node.localPosition = new Vector3(0, tipsY, 0);
+    }
+
+    // Height of a horizontal view line (0 is the bottom, 1 the top) in the node's own space.
+    private float GetViewEdgeY(Camera uiCamera, Transform node, float viewportY)
+    {
+        float depth        = uiCamera.WorldToViewportPoint(node.position).z;
+        Vector3 edgePos    = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, viewportY, depth));
+        return node.InverseTransformPoint(edgePos).y;
     }
 }
